The test that checks a level keeps its best win says the fewest trees lost, the most seedlings found and the shortest time are each kept. But one win holds all three bests, so a recorder that simply kept that whole win would also pass. The test should fail unless each record is kept independently, and should show that the expected zero losses was really recorded.

The loop in EachLevelKeepsItsBestWin plays two wins on level 7. The first has 2 trees lost, 8 seedlings and 102 seconds; the second has 0 trees, 10 seedlings and 100 seconds. The second win is better on every count, and the later run described in the comment, with 1 tree and 500 seconds, is worse. The comment concludes that the expected 0, 10 and 100 show each record being kept. They don't: they only show that the second win survived, whichever rule kept it.

Take a recorder that overwrites the seedling record whenever a win loses fewer trees. On the present wins it ends with 0 and 10, and the test passes. The same recorder should be caught, because a careful run with few seedlings would wipe out a better seedling count. So I want each best to come from a different win. After the opening 2, 8 and 102, I use 0 trees with 4 seedlings and 120 seconds, then 3 trees with 10 seedlings and 110 seconds, then 4 trees with 6 seedlings and 100 seconds. The faulty recorder now ends with 0 and 4, and the assertion for 10 fails. One that keeps the whole fastest win ends with 4, 6 and 100, and fails on the trees. Independent records still give 0, 10 and 100, so the final assertions stay as they are.

There is a second, smaller gap. The expected 0 trees could also be what an untouched integer entry holds, so on its own it is weak evidence that anything was recorded. I check the three records right after the first win, expecting 2, 8 and 102. That shows the slots are being filled before the later wins have to improve on them. I prefer this to choosing a nonzero minimum, because a perfect win with no losses is worth keeping in the test: a recorder that treated 0 as empty would let a later loss replace it.

The loop derives the seedlings and the time from the number of trees lost, which is exactly why the three bests move together. Stretching that arithmetic to cover unrelated values would be hard to read, so a small private helper takes the three values for a win and makes the same recorder calls in the same order, clearing the level counters first. The closing run stays written out: it destroys one tree and goes straight on to completing the level without reporting seedlings, and I don't want to turn that into an explicit report of zero.

The new expectations rest on the rule the existing comment already states. I infer that the recorder probably compares each table on its own, but its code still has to be checked against that; if the test fails, the recorder is the place to look, not these numbers. Nothing in GameWorld is involved, so the other tests that call Start, Blank and Set are unaffected.

@@ -113,18 +113,20 @@
         public void EachLevelKeepsItsBestWin()
         {
             GameDataRecorder recorder = new GameDataRecorder();
-            // Runs with lost 2, then lost 0. These give 2 trees, 8 seedlings and 102 seconds, then
-            // 0 trees, 10 seedlings and 100 seconds. A third run below adds 1 tree and 500
-            // seconds. The expected 0, 10 and 100 show that the fewest losses, the most seedlings
-            // and the shortest time are each kept.
-            for (int lost = 2; lost >= 0; lost -= 2)
-            {
-                recorder.ClearLevelSpecificData();
-                for (int i = 0; i < lost; i++) recorder.RecordPlayerTreeDestroyed();
-                recorder.RecordHiddenSeedlingsFound(10 - lost);
-                recorder.RecordLevelCompleted(7, false);
-                recorder.RecordLevelTime(7, false, 100 + lost);
-            }
+            // The first win fills the level's records. Checking them here shows that the 0 trees
+            // expected at the end replaced a recorded 2 and is not just an untouched entry.
+            RecordWin(recorder, 7, 2, 8, 102);
+            Assert.Equal(2, recorder.Records.mFriendlyTreesDiedRecords[7]);
+            Assert.Equal(8, recorder.Records.mHiddenSeedlingsFoundRecords[7]);
+            Assert.Equal(102.0, recorder.Records.mLevelTimeRecords[7]);
+
+            // Each of these wins sets one record and falls short of the other two: first the
+            // fewest losses, then the most seedlings, then the shortest time. The last run below
+            // has 1 tree and 500 seconds and sets none. The expected 0, 10 and 100 come from three
+            // different wins, so they show that each record is kept on its own.
+            RecordWin(recorder, 7, 0, 4, 120);
+            RecordWin(recorder, 7, 3, 10, 110);
+            RecordWin(recorder, 7, 4, 6, 100);
             recorder.ClearLevelSpecificData();
             recorder.RecordPlayerTreeDestroyed();
             recorder.RecordLevelCompleted(7, false);
@@ -133,6 +135,18 @@
             Assert.Equal(0, recorder.Records.mFriendlyTreesDiedRecords[7]);
             Assert.Equal(10, recorder.Records.mHiddenSeedlingsFoundRecords[7]);
             Assert.Equal(100.0, recorder.Records.mLevelTimeRecords[7]);
+        }
+
+        /// <summary>
+        /// Plays one win of a level into the recorder, starting from cleared level counters.
+        /// </summary>
+        static void RecordWin(GameDataRecorder recorder, int level, int treesLost, int seedlings, double seconds)
+        {
+            recorder.ClearLevelSpecificData();
+            for (int i = 0; i < treesLost; i++) recorder.RecordPlayerTreeDestroyed();
+            recorder.RecordHiddenSeedlingsFound(seedlings);
+            recorder.RecordLevelCompleted(level, false);
+            recorder.RecordLevelTime(level, false, seconds);
         }
 
         [Fact]
